When the command-line tool fails, its console output rarely helps. Running it with no operation or an unknown one prints nothing. Leaving out a path or mistyping a true/false argument prints a generic framework message. A missing spreadsheet driver is reported as an unresolved mapping. A silent run that cannot resolve a mapping says nothing about the file or its columns.

Print readable text for each case: how to call the tool, which argument is wrong, which file failed and why. Exit codes, accepted arguments and the Version output must stay as they are.

The tool is driven entirely from the command line, so its console text is the only interface it has outside the mapping window. Reading Main with that in mind, I find several exits where the text is absent or points the wrong way. The exit codes already separate some of these cases, but a person looking at the console gets little from a number, so I treat this as a wording problem and leave the control flow alone.

The first gap is at the top of Main. An empty argument array returns 0 without a word, and a first argument that Enum.TryParse rejects returns UnsupportedCommand, also without a word. The second is easy to hit because the parse is case-sensitive: "ping" fails while "Ping" works, and nothing on screen hints at that. Both places should show how the tool is called, and the second should repeat the word that was refused.

The second gap is in how PreImport reads its arguments. DoMapping indexes args[0] and args[1] directly, so a missing path becomes an index exception whose message talks about a collection. The two optional arguments go through Convert.ToBoolean, so a value like "yes" produces the framework's Boolean parsing message, which does not say which argument was at fault. Main prints ex.Message either way, so whatever the exception says is what the user reads.

The third gap is misleading rather than silent. When no driver can open the file, DoMapping sets AppCmdCode to DriverConnectionFailure and returns false. Main only has branches for ApplicationExited and InvalidOrDamagedData, so this case lands in the final else and prints the text for an unresolved mapping. Someone would go and look at saved mappings when the spreadsheet was never opened at all. It needs its own branch and its own sentence.

The last gap is silent mode. LaunchNewMappingUI prints the unresolved mapping text, closes the connection and exits with -1. A silent run is the one where nobody can see the window, so it needs the most explanation and currently gives the least. The DataTable is in hand at that point, so the column names can be printed, together with the field names from Schemas that a mapping may use. Those two lists are what someone compares when a saved map does not fit.

There is a trap in that silent branch. The method also takes an optional map, which the window receives as its third argument, and a map is probably passed only when a saved one already fits and read mode wants to show it. Saying that no saved mapping fits would then be false. So the details depend on map: with one, the text names it and explains that read mode needs a window that silent mode will not open; without one, it lists columns and fields.

For the argument errors I keep throwing instead of printing and returning false. Main's catch already prints the message and returns FailedWithUnknownError, so an ArgumentException carrying a better sentence plus the usage text gets the right output with the same code. Returning false would instead fall into the mapping branches and need another state value to tell it apart. A special catch for ArgumentException is also unattractive, since library calls can throw that type for reasons that have nothing to do with usage.

Replacing Convert.ToBoolean with bool.TryParse does not change what is accepted. Both take "true" and "false" in any case and tolerate surrounding white space, so the explicit Trim on the third argument is no longer needed. Only rejected text behaves differently, and there only in the wording and the exception type, which Main turns into the same exit code.

Take the call PreImport orders.xlsx as an example. At present args holds one entry, args[1] throws, and the console shows the index message with FailedWithUnknownError. With the new text the first line reads "PreImport needs an output CSV path after the source file 'orders.xlsx'.", a blank line and the usage follow, and the code is the same. With PreImport orders.csv out.csv yes, the line becomes "The read-mode argument must be true or false, but was 'yes'.", again followed by the usage.

For a silent run, suppose the table has the columns Part and Count and no saved map fits. Today the output is the one translated sentence and exit code -1. Afterwards that sentence still comes first, then the source path, a sentence saying that no saved mapping fits, "Columns found: Part, Count", and the mappable fields starting with PartName and Qty. The process still closes the connection and exits with -1.

I keep the existing XLator texts where they are correct and write the new sentences in plain English. Inventing translation keys here would rely on entries in a resource that this file does not own, and I do not know what XLator does with an unknown key. The exception messages Main prints are not passed through XLator either, so untranslated detail is not new. If translations are wanted later, the sentences are easy to find and move.

PrintVersion stays untouched. Its key and value lines look like something another program parses, so adding help there would be risky. The additions elsewhere also go to standard output, where all the present errors go. A host that captures that output will now get more lines, and text where it previously got none for an empty or unknown operation. That is the visible difference to a caller, and it is worth checking that no host treats any output as a result.

I leave two things alone on purpose. DriverConnectionFailure keeps returning FailedWithUnknownError, although its own code would be more telling, because callers may already act on the number and the need here is for text. ApplicationExited keeps printing nothing: the window sets that value itself, so the user has just chosen to leave and needs no explanation.

Tests should pin the codes first: 0 for no arguments, UnsupportedCommand for "ping", FailedWithUnknownError for a missing path, a bad flag and a missing driver, and -1 for an unresolved silent run. On the text, they should check that the refused word or argument name appears, that a missing driver no longer prints the unresolved mapping sentence, and that the silent output differs between the case with a map and the case without. A flag such as " TRUE " should still be accepted.

@@ -109,17 +109,43 @@
         static string spreadsheetPath;
         static string csvPath;
 
+        /// <summary>
+        /// This is the text below the "Usage:" line, one entry per printed line. Operation names
+        /// come from CmdOp, so they are shown in the exact case that Main accepts.
+        /// </summary>
+        static readonly string[] UsageLines = new[] {
+            "Operations (case-sensitive):",
+            $"  {CmdOp.PreImport} <source> <output> [read-mode] [silent]",
+            "      Writes the mapped columns of an xls, xlsx or csv file to a CSV file.",
+            $"  {CmdOp.Version}",
+            "      Prints the version, the file extensions and the import types.",
+            $"  {CmdOp.Ping}",
+            "      Does nothing and exits with the success code.",
+            "",
+            $"{CmdOp.PreImport} arguments:",
+            "  <source>     Spreadsheet or CSV file to read.",
+            "  <output>     CSV file to write. An existing file is replaced.",
+            "  [read-mode]  true or false (default). With true, a matching saved mapping is",
+            "               shown in the mapping window.",
+            "  [silent]     true or false (default). With true, the mapping window is never",
+            "               opened, and a run that needs it ends with exit code -1."
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
-            // With no arguments the process exits with 0 and does nothing.
+            // With no arguments the process prints the usage text and exits with 0.
             if(args.Length == 0) {
+                Console.WriteLine(GetUsage());
                 return 0;
             }
             CmdOp op;
             // Enum.TryParse is case-sensitive here, so "ping" is rejected while "Ping" is
             // accepted.
             if(!Enum.TryParse<CmdOp>(args[0], out op)) {
+                Console.WriteLine($"Unsupported operation '{args[0]}'.");
+                Console.WriteLine();
+                Console.WriteLine(GetUsage());
                 return CmdCode.UnsupportedCommand.ToInt();
             }
 
@@ -139,9 +165,18 @@
                                 return AppCmdCode.ToInt();
                             } else if(AppCmdCode == CmdCode.InvalidOrDamagedData) {
                                 Console.WriteLine(XLator.XL("Err.InvalidOrDamagedData"));
+                                PrintSourceFile();
+                                Console.WriteLine("  No data rows could be read from it.");
                                 return AppCmdCode.ToInt();
+                            } else if(AppCmdCode == CmdCode.DriverConnectionFailure) {
+                                // Only the text differs from the general case below; the exit code
+                                // is the same.
+                                Console.WriteLine("No installed driver can open this spreadsheet.");
+                                PrintSourceFile();
+                                return CmdCode.FailedWithUnknownError.ToInt();
                             } else {
                                 Console.WriteLine(XLator.XL("Err.MappingUnresolved"));
+                                PrintSourceFile();
                                 return CmdCode.FailedWithUnknownError.ToInt();
                             }
                         }
@@ -171,6 +206,30 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the full usage text, starting with the name of the running assembly.
+        /// </summary>
+        static string GetUsage() {
+            var name = typeof(Program).Assembly.GetName().Name;
+            var lines = new[] { $"Usage: {name} <operation> [arguments]", "" }.Concat(UsageLines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Main prints the message of any exception it catches, so the usage text is part of the
+        /// message and appears below the problem.
+        /// </summary>
+        static ArgumentException UsageError(string problem) {
+            return new ArgumentException(problem + Environment.NewLine + Environment.NewLine + GetUsage());
+        }
+
+        /// <summary>
+        /// Detail lines are indented so that they read as belonging to the error line above them.
+        /// </summary>
+        static void PrintSourceFile() {
+            Console.WriteLine($"  Source file: {spreadsheetPath}");
+        }
+
         static void InitFennozaAPI() {
             Dradetor.API.Lib.Init();
             Config = Dradetor.API.Config.Get("ExcelCmd");
@@ -181,19 +240,22 @@
         }
 
         static bool DoMapping(List<string> args) {
-            // Fewer than two arguments makes indexing throw; Main catches that and returns
+            // Both paths are required. Main catches the exception, prints its message and returns
             // FailedWithUnknownError.
+            if(args.Count < 2) {
+                throw UsageError(args.Count == 0
+                    ? $"{CmdOp.PreImport} needs a source file and an output CSV path."
+                    : $"{CmdOp.PreImport} needs an output CSV path after the source file '{args[0]}'.");
+            }
             spreadsheetPath = args[0];
             csvPath = args[1];
 
             if(args.Count >= 3) {
-                // Convert.ToBoolean accepts "true" or "false" in any case and throws on any other
-                // text.
-                ConfigReadMode = Convert.ToBoolean(args[2].Trim());
+                ConfigReadMode = ReadSwitch(args[2], "read-mode");
             }
 
             if(args.Count >= 4) {
-                IsSilent = Convert.ToBoolean(args[3]);
+                IsSilent = ReadSwitch(args[3], "silent");
             }
 
             DataTable dt;
@@ -226,6 +288,17 @@
             DoMapping(dt);
 
             return File.Exists(csvPath);
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case, with or without surrounding white space. Any
+        /// other text throws, and the message gives the argument's name as the usage text shows it.
+        /// </summary>
+        static bool ReadSwitch(string text, string name) {
+            if(!bool.TryParse(text, out var value)) {
+                throw UsageError($"The {name} argument must be true or false, but was '{text}'.");
+            }
+            return value;
         }
 
         static void DoMapping(DataTable data) {
@@ -366,11 +439,31 @@
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Explains why a silent run stopped. A given map means that a saved mapping fits and only
+        /// read mode asks for the window; without one, the names needed to write a fitting mapping
+        /// are listed.
+        /// </summary>
+        static void PrintUnresolvedDetails(DataTable data, JobSpreadSheetMap map) {
+            PrintSourceFile();
+            if(map != null) {
+                Console.WriteLine($"  Saved mapping '{map.Name}' fits, but read mode needs the mapping window,");
+                Console.WriteLine("  which silent mode does not open.");
+                return;
+            }
+
+            var columns = data.Columns.Cast<DataColumn>().Select(x => x.ColumnName);
+            Console.WriteLine("  No saved mapping fits this file, and silent mode does not open the mapping window.");
+            Console.WriteLine("  Columns found: " + string.Join(", ", columns));
+            Console.WriteLine("  Fields that can be mapped: " + string.Join(", ", Schemas));
+        }
+
         static void LaunchNewMappingUI(DataTable data, JobSpreadSheetMap map = null) {
             // Silent mode ends the process with -1 instead of prompting. The connection is closed
             // here because Environment.Exit does not run Main's finally block.
             if(IsSilent) {
                 Console.WriteLine(XLator.XL("Err.MappingUnresolved"));
+                PrintUnresolvedDetails(data, map);
                 Spreadsheet.CloseConnection();
                 Environment.Exit(-1);
             }
